The restore-defaults action builds its eight HID reports by hand, with two near-identical lines for every 16-bit value: one for the low byte and one for the high byte, each with its own index. About a hundred of these lines repeat the same pattern. A wrong index or a wrong shift is hard to spot and would silently corrupt what the device stores in flash.

The packing should be written once, so each report simply lists its values in order. The bytes sent must stay exactly the same, including the bytes each report inherits from the previous one.

The defaults handler starts by declaring a set of hard-coded values for touch mode, manual mode, the IR LED points and the auto mask limits. If the device list is not empty, it erases sector 1 and then fills a single shared 65-byte buffer once per report. Each report is sent with WriteFile. Most of the payload consists of 16-bit values stored low byte first. Each value takes two statements: one masks it with 0xff, the other shifts it right by 8 and masks again. Both go through Decimal.ToInt32 on a plain int. Seven of the eight reports contain runs of such pairs. The first report has ten values at bytes 6 to 25. The 0x20 report has ten at bytes 10 to 29. The 0x60 report has twelve at bytes 6 to 29. The 0x80, 0xA0, 0xC0 and 0xE0 reports have eight each at bytes 10 to 25.

The weakness is the repetition, not the arithmetic. Every pair carries two indices and a shift, and nothing ties them together. A pair that writes index 14 twice, or leaves out the shift on a high byte, still compiles and still sends a report. The firmware would then store the wrong threshold in flash, and the only sign of it would be a touch surface that behaves oddly. Reading the code to check it means matching dozens of indices by eye, and adding or reordering a value means renumbering a whole run by hand.

I want one routine that writes a run of values as little-endian pairs from a given starting index. Each call site then lists its values in the order they go on the wire. The routine takes the buffer, the start index and the values as a params array. For value number i, it writes the low byte at start plus 2i and the high byte right after it. It uses exactly the same masks and shift the hand-written lines use. Dropping Decimal.ToInt32 changes nothing: converting an int to decimal and back returns the same int for every value, so the masked bytes are identical.

The part that needs the most care is the shared buffer. The reports deliberately reuse cmdBuffer without clearing it, and the comments describe the result precisely. The 0x80 report never assigns bytes 7 to 9 or 26 to 30, so it sends whatever the 0x60 report left there: 0x00, 0xBB, 0x00, then 0x94, 0x01, 0xE0, 0x01, and 8. The 0xA0, 0xC0 and 0xE0 reports inherit the same bytes. So the routine must write only the indices its run covers, from start up to start plus twice the count minus one. It must not clear or touch anything else. A loop over the values does exactly that. Allocating a fresh buffer per report, or zeroing it inside the helper, would look cleaner but would change the bytes the device receives. The firmware probably ignores those bytes, but I have no grounds to assume so, and the stored format has to stay as it is.

I also considered BitConverter.GetBytes followed by a copy. That ties the byte order to the machine's endianness rather than stating it, and it needs an extra copy for each value. The explicit mask and shift match how the rest of the file packs bytes, so the helper reads like the lines it replaces.

I leave the six header assignments and the WriteFile call of each report as they are. A second helper that sets the header and sends would shrink the code further. However, the headers are where the report order, the 0x00 to 0xE0 step and the 0x0A to 0x11 counter are easiest to read, and keeping them in place keeps this change about packing only. The single-byte bytes also stay untouched: byte 26 set to zero and byte 27 holding only the low byte of GainBlue in the first report, byte 6 and the Version bytes in the 0x20 report, and the twenty-five single-byte values of the 0x40 report. None of them is a 16-bit pair, and their comments explain their quirks.

Here is a concrete check with the first report. Today ThreshBlue, 2447, is 0x098F. Bytes 14 and 15 receive 0x8F and 0x09 from two separate statements. In the new call, ThreshBlue is the fifth value of a run starting at 6, so its low byte lands at 6 plus 2 times 4, which is 14, and its high byte at 15. The result is again 0x8F and 0x09. GainRed, 46, is the first value and still gives 0x2E, 0x00 at bytes 6 and 7, as the comment above that run states.

A second check covers the inherited bytes. In the 0x60 report, 187 is the second value of a run starting at 6, so bytes 8 and 9 become 0xBB and 0x00. The 0x0 that opens the run gives 0x00 at byte 7. The run of eight values in the 0x80 report starts at 10, so it writes bytes 10 to 25 and nothing below 10. Byte 6 is set to 0 separately just before the run. Bytes 7 to 9 keep 0x00, 0xBB, 0x00, exactly as the comment describes. The same holds at the top end: the run ends at 25, so 404 and 480 at 26 to 29 and the 8 at 30 survive.

Values outside 0 to 65535 behave as before because the operations are the same. Bits above the low 16 are discarded by the masks. A negative value would give the same bytes from the arithmetic shift in both versions. The existing comment about keeping values in range stays true. I do not add a range check, because throwing or clamping would change what gets sent for a value that today is silently truncated. The largest index written is 29, well inside the 65-byte buffer, so no run can overflow.

The IR LED and auto mask run in the 0x20 report needs the same attention. Its ten values are x1, y1, x2, y2, x3, y3, followed by the four auto mask limits, starting at byte 10, so the last high byte lands on 29. Byte 30 is then zeroed by the unchanged line after it, so the comment saying this report assigns every byte from 6 to 30 stays correct.

For the 0xA0 report, the run of threshold values is textually identical to part of the first report's run. The two are told apart only by the report's own header. I keep the header lines right above it unchanged so the report is easy to recognise. The call lists ThreshRed through DynamicThreshGreen, eight values starting at 10, matching the comment that it repeats the first report's values at the same offsets. The manual-mode counterparts in 0xC0 and 0xE0 mirror the 0xA0 and 0x80 lists value for value, which the new form makes easy to compare side by side.

Nothing outside the handler changes. It keeps its name and signature, and it still runs the reload handler only after all eight writes. The helper is private and static and touches nothing but the array it is given, so it cannot affect other state on the form.

To pin this down, a test should call the helper on a buffer prefilled with a marker such as 0x55. With start 10 and the single value 0x1234, it should find 0x34 at index 10, 0x12 at index 11, and the marker everywhere else. A stronger check records all eight 65-byte reports the handler produces, for example by routing the writes to a capture, and compares them byte for byte with the reports the current code produces. That comparison covers the headers, the carried-over bytes 7 to 9 and 26 to 30, the lone GainBlue byte and the Version bytes in one pass.

@@ -78,6 +78,21 @@
         Menu_LaserBeam_Adjust_Click(null, null);
     }
     #endregion Form Event & Btn click
+    /// <summary>
+    /// Packs each value into cmdBuffer as a 16-bit little-endian pair starting at index start:
+    /// the low byte first, then the high byte. Only the bytes of the run are written, so every
+    /// other byte keeps what the previous packet left in the shared buffer. Bits above the low 16
+    /// are dropped, so values must stay within 0 to 65535.
+    /// </summary>
+    private static void PutDefaultWords(byte[] cmdBuffer, int start, params int[] values)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            cmdBuffer[start + 2 * i] = (byte)(values[i] & 0xff);             //LowByte
+            cmdBuffer[start + 2 * i + 1] = (byte)((values[i] >> 8) & 0xff); //HignByte
+        }
+    }
+
     //defaul value
     private void button5_Click(object sender, EventArgs e)
     {
@@ -171,26 +186,8 @@
             cmdBuffer[5] = 0x0A;
             // Low byte first, then high byte. For example, GainRed 46 becomes 0x2E, 0x00, and
             // GainGreen 32 becomes 0x20, 0x00.
-            cmdBuffer[6] = (byte)(Decimal.ToInt32(GainRed) & 0xff);      //LowByte
-            cmdBuffer[7] = (byte)((Decimal.ToInt32(GainRed) >> 8) & 0xff);  //HignByte
-            cmdBuffer[8] = (byte)(Decimal.ToInt32(GainGreen) & 0xff);      //LowByte
-            cmdBuffer[9] = (byte)((Decimal.ToInt32(GainGreen) >> 8) & 0xff);  //HignByte
-            cmdBuffer[10] = (byte)(Decimal.ToInt32(ThreshRed) & 0xff);      //LowByte
-            cmdBuffer[11] = (byte)((Decimal.ToInt32(ThreshRed) >> 8) & 0xff);  //HignByte
-            cmdBuffer[12] = (byte)(Decimal.ToInt32(ThreshGreen) & 0xff);      //LowByte
-            cmdBuffer[13] = (byte)((Decimal.ToInt32(ThreshGreen) >> 8) & 0xff);  //HignByte
-            cmdBuffer[14] = (byte)(Decimal.ToInt32(ThreshBlue) & 0xff);      //LowByte
-            cmdBuffer[15] = (byte)((Decimal.ToInt32(ThreshBlue) >> 8) & 0xff);  //HignByte
-            cmdBuffer[16] = (byte)(Decimal.ToInt32(SaturationRed) & 0xff);      //LowByte
-            cmdBuffer[17] = (byte)((Decimal.ToInt32(SaturationRed) >> 8) & 0xff);  //HignByte
-            cmdBuffer[18] = (byte)(Decimal.ToInt32(SaturationGreen) & 0xff);      //LowByte
-            cmdBuffer[19] = (byte)((Decimal.ToInt32(SaturationGreen) >> 8) & 0xff);  //HignByte
-            cmdBuffer[20] = (byte)(Decimal.ToInt32(SaturationBlue) & 0xff);      //LowByte
-            cmdBuffer[21] = (byte)((Decimal.ToInt32(SaturationBlue) >> 8) & 0xff);  //HignByte
-            cmdBuffer[22] = (byte)(Decimal.ToInt32(DynamicThreshRed) & 0xff);      //LowByte
-            cmdBuffer[23] = (byte)((Decimal.ToInt32(DynamicThreshRed) >> 8) & 0xff);  //HignByte
-            cmdBuffer[24] = (byte)(Decimal.ToInt32(DynamicThreshGreen) & 0xff);      //LowByte
-            cmdBuffer[25] = (byte)((Decimal.ToInt32(DynamicThreshGreen) >> 8) & 0xff);  //HignByte
+            PutDefaultWords(cmdBuffer, 6, GainRed, GainGreen, ThreshRed, ThreshGreen, ThreshBlue,
+                SaturationRed, SaturationGreen, SaturationBlue, DynamicThreshRed, DynamicThreshGreen);
             // Byte 26 is zeroed ahead of the single GainBlue byte.
             cmdBuffer[26] = 0x00;      //LowByte
             // Only the low byte of GainBlue is sent, so a value above 255 would lose its high
@@ -214,26 +211,9 @@
             cmdBuffer[7] = Version[0];  //Version V00
             cmdBuffer[8] = Version[1];  //Version V00
             cmdBuffer[9] = Version[2];  //Version V00
-            cmdBuffer[10] = (byte)(Decimal.ToInt32(ManualIRLEDLOCx1) & 0xff);      //LowByte
-            cmdBuffer[11] = (byte)((Decimal.ToInt32(ManualIRLEDLOCx1) >> 8) & 0xff);  //HignByte
-            cmdBuffer[12] = (byte)(Decimal.ToInt32(ManualIRLEDLOCy1) & 0xff);      //LowByte
-            cmdBuffer[13] = (byte)((Decimal.ToInt32(ManualIRLEDLOCy1) >> 8) & 0xff);  //HignByte
-            cmdBuffer[14] = (byte)(Decimal.ToInt32(ManualIRLEDLOCx2) & 0xff);      //LowByte
-            cmdBuffer[15] = (byte)((Decimal.ToInt32(ManualIRLEDLOCx2) >> 8) & 0xff);  //HignByte
-            cmdBuffer[16] = (byte)(Decimal.ToInt32(ManualIRLEDLOCy2) & 0xff);      //LowByte
-            cmdBuffer[17] = (byte)((Decimal.ToInt32(ManualIRLEDLOCy2) >> 8) & 0xff);  //HignByte
-            cmdBuffer[18] = (byte)(Decimal.ToInt32(ManualIRLEDLOCx3) & 0xff);      //LowByte
-            cmdBuffer[19] = (byte)((Decimal.ToInt32(ManualIRLEDLOCx3) >> 8) & 0xff);  //HignByte
-            cmdBuffer[20] = (byte)(Decimal.ToInt32(ManualIRLEDLOCy3) & 0xff);      //LowByte
-            cmdBuffer[21] = (byte)((Decimal.ToInt32(ManualIRLEDLOCy3) >> 8) & 0xff);  //HignByte
-            cmdBuffer[22] = (byte)(Decimal.ToInt32(AutoMaskLOCx1max) & 0xff);      //LowByte
-            cmdBuffer[23] = (byte)((Decimal.ToInt32(AutoMaskLOCx1max) >> 8) & 0xff);  //HignByte
-            cmdBuffer[24] = (byte)(Decimal.ToInt32(AutoMaskLOCy1max) & 0xff);      //LowByte
-            cmdBuffer[25] = (byte)((Decimal.ToInt32(AutoMaskLOCy1max) >> 8) & 0xff);  //HignByte
-            cmdBuffer[26] = (byte)(Decimal.ToInt32(AutoMaskLOCx2max) & 0xff);      //LowByte
-            cmdBuffer[27] = (byte)((Decimal.ToInt32(AutoMaskLOCx2max) >> 8) & 0xff);  //HignByte
-            cmdBuffer[28] = (byte)(Decimal.ToInt32(AutoMaskLOCy2max) & 0xff);      //LowByte
-            cmdBuffer[29] = (byte)((Decimal.ToInt32(AutoMaskLOCy2max) >> 8) & 0xff);  //HignByte
+            PutDefaultWords(cmdBuffer, 10, ManualIRLEDLOCx1, ManualIRLEDLOCy1, ManualIRLEDLOCx2,
+                ManualIRLEDLOCy2, ManualIRLEDLOCx3, ManualIRLEDLOCy3,
+                AutoMaskLOCx1max, AutoMaskLOCy1max, AutoMaskLOCx2max, AutoMaskLOCy2max);
             cmdBuffer[30] = 0x00;
 
             Win32Api.WriteFile(OpenHIDHandle, cmdBuffer, 65, out pBytesRead, IntPtr.Zero);
@@ -283,30 +263,8 @@
             cmdBuffer[3] = 0x60;
             cmdBuffer[4] = 0x00;
             cmdBuffer[5] = 0x0D;
-            cmdBuffer[6] = (byte)(Decimal.ToInt32(0) & 0xff);      //LowByte
-            cmdBuffer[7] = (byte)((Decimal.ToInt32(0) >> 8) & 0xff);  //HignByte
-            cmdBuffer[8] = (byte)(Decimal.ToInt32(187) & 0xff);      //LowByte
-            cmdBuffer[9] = (byte)((Decimal.ToInt32(187) >> 8) & 0xff);  //HignByte
-            cmdBuffer[10] = (byte)(Decimal.ToInt32(300) & 0xff);      //LowByte
-            cmdBuffer[11] = (byte)((Decimal.ToInt32(300) >> 8) & 0xff);  //HignByte
-            cmdBuffer[12] = (byte)(Decimal.ToInt32(375) & 0xff);      //LowByte
-            cmdBuffer[13] = (byte)((Decimal.ToInt32(375) >> 8) & 0xff);  //HignByte
-            cmdBuffer[14] = (byte)(Decimal.ToInt32(441) & 0xff);      //LowByte
-            cmdBuffer[15] = (byte)((Decimal.ToInt32(441) >> 8) & 0xff);  //HignByte
-            cmdBuffer[16] = (byte)(Decimal.ToInt32(752) & 0xff);      //LowByte
-            cmdBuffer[17] = (byte)((Decimal.ToInt32(752) >> 8) & 0xff);  //HignByte
-            cmdBuffer[18] = (byte)(Decimal.ToInt32(0) & 0xff);      //LowByte
-            cmdBuffer[19] = (byte)((Decimal.ToInt32(0) >> 8) & 0xff);  //HignByte
-            cmdBuffer[20] = (byte)(Decimal.ToInt32(182) & 0xff);      //LowByte
-            cmdBuffer[21] = (byte)((Decimal.ToInt32(182) >> 8) & 0xff);  //HignByte
-            cmdBuffer[22] = (byte)(Decimal.ToInt32(292) & 0xff);      //LowByte
-            cmdBuffer[23] = (byte)((Decimal.ToInt32(292) >> 8) & 0xff);  //HignByte
-            cmdBuffer[24] = (byte)(Decimal.ToInt32(363) & 0xff);      //LowByte
-            cmdBuffer[25] = (byte)((Decimal.ToInt32(363) >> 8) & 0xff);  //HignByte
-            cmdBuffer[26] = (byte)(Decimal.ToInt32(404) & 0xff);      //LowByte
-            cmdBuffer[27] = (byte)((Decimal.ToInt32(404) >> 8) & 0xff);  //HignByte
-            cmdBuffer[28] = (byte)(Decimal.ToInt32(480) & 0xff);      //LowByte
-            cmdBuffer[29] = (byte)((Decimal.ToInt32(480) >> 8) & 0xff);  //HignByte
+            PutDefaultWords(cmdBuffer, 6, 0, 187, 300, 375, 441, 752,
+                0, 182, 292, 363, 404, 480);
             Win32Api.WriteFile(OpenHIDHandle, cmdBuffer, 65, out pBytesRead, IntPtr.Zero);
 
             // Bytes 7 to 9 and 26 to 30 are not assigned here, so they keep the 0x60 packet's
@@ -319,22 +277,9 @@
             cmdBuffer[4] = 0x00;
             cmdBuffer[5] = 0x0E;
             cmdBuffer[6] = 0;      //LowByte
-            cmdBuffer[10] = (byte)(Decimal.ToInt32(DynamicThreshBlue) & 0xff);      //LowByte
-            cmdBuffer[11] = (byte)((Decimal.ToInt32(DynamicThreshBlue) >> 8) & 0xff);  //HignByte
-            cmdBuffer[12] = (byte)(Decimal.ToInt32(JitterFilterThreshU) & 0xff);      //LowByte
-            cmdBuffer[13] = (byte)((Decimal.ToInt32(JitterFilterThreshU) >> 8) & 0xff);  //HignByte
-            cmdBuffer[14] = (byte)(Decimal.ToInt32(JitterFilterThreshD) & 0xff);      //LowByte
-            cmdBuffer[15] = (byte)((Decimal.ToInt32(JitterFilterThreshD) >> 8) & 0xff);  //HignByte
-            cmdBuffer[16] = (byte)(Decimal.ToInt32(JitterFilterThreshL) & 0xff);      //LowByte
-            cmdBuffer[17] = (byte)((Decimal.ToInt32(JitterFilterThreshL) >> 8) & 0xff);  //HignByte
-            cmdBuffer[18] = (byte)(Decimal.ToInt32(JitterFilterThreshR) & 0xff);      //LowByte
-            cmdBuffer[19] = (byte)((Decimal.ToInt32(JitterFilterThreshR) >> 8) & 0xff);  //HignByte
-            cmdBuffer[20] = (byte)(Decimal.ToInt32(MinPunchWidthXthresh) & 0xff);      //LowByte
-            cmdBuffer[21] = (byte)((Decimal.ToInt32(MinPunchWidthXthresh) >> 8) & 0xff);  //HignByte
-            cmdBuffer[22] = (byte)(Decimal.ToInt32(MinPunchWidthYthresh) & 0xff);      //LowByte
-            cmdBuffer[23] = (byte)((Decimal.ToInt32(MinPunchWidthYthresh) >> 8) & 0xff);  //HignByte
-            cmdBuffer[24] = (byte)(Decimal.ToInt32(MinPunchWidthXYthresh) & 0xff);      //LowByte
-            cmdBuffer[25] = (byte)((Decimal.ToInt32(MinPunchWidthXYthresh) >> 8) & 0xff);  //HignByte
+            PutDefaultWords(cmdBuffer, 10, DynamicThreshBlue, JitterFilterThreshU, JitterFilterThreshD,
+                JitterFilterThreshL, JitterFilterThreshR, MinPunchWidthXthresh, MinPunchWidthYthresh,
+                MinPunchWidthXYthresh);
             Win32Api.WriteFile(OpenHIDHandle, cmdBuffer, 65, out pBytesRead, IntPtr.Zero);
 
             // Sends the same ThreshRed through DynamicThreshGreen values as the first packet, at
@@ -347,22 +292,8 @@
             cmdBuffer[4] = 0x00;
             cmdBuffer[5] = 0x0F;
             cmdBuffer[6] = 0;      //LowByte
-            cmdBuffer[10] = (byte)(Decimal.ToInt32(ThreshRed) & 0xff);      //LowByte
-            cmdBuffer[11] = (byte)((Decimal.ToInt32(ThreshRed) >> 8) & 0xff);  //HignByte
-            cmdBuffer[12] = (byte)(Decimal.ToInt32(ThreshGreen) & 0xff);      //LowByte
-            cmdBuffer[13] = (byte)((Decimal.ToInt32(ThreshGreen) >> 8) & 0xff);  //HignByte
-            cmdBuffer[14] = (byte)(Decimal.ToInt32(ThreshBlue) & 0xff);      //LowByte
-            cmdBuffer[15] = (byte)((Decimal.ToInt32(ThreshBlue) >> 8) & 0xff);  //HignByte
-            cmdBuffer[16] = (byte)(Decimal.ToInt32(SaturationRed) & 0xff);      //LowByte
-            cmdBuffer[17] = (byte)((Decimal.ToInt32(SaturationRed) >> 8) & 0xff);  //HignByte
-            cmdBuffer[18] = (byte)(Decimal.ToInt32(SaturationGreen) & 0xff);      //LowByte
-            cmdBuffer[19] = (byte)((Decimal.ToInt32(SaturationGreen) >> 8) & 0xff);  //HignByte
-            cmdBuffer[20] = (byte)(Decimal.ToInt32(SaturationBlue) & 0xff);      //LowByte
-            cmdBuffer[21] = (byte)((Decimal.ToInt32(SaturationBlue) >> 8) & 0xff);  //HignByte
-            cmdBuffer[22] = (byte)(Decimal.ToInt32(DynamicThreshRed) & 0xff);      //LowByte
-            cmdBuffer[23] = (byte)((Decimal.ToInt32(DynamicThreshRed) >> 8) & 0xff);  //HignByte
-            cmdBuffer[24] = (byte)(Decimal.ToInt32(DynamicThreshGreen) & 0xff);      //LowByte
-            cmdBuffer[25] = (byte)((Decimal.ToInt32(DynamicThreshGreen) >> 8) & 0xff);  //HignByte
+            PutDefaultWords(cmdBuffer, 10, ThreshRed, ThreshGreen, ThreshBlue, SaturationRed,
+                SaturationGreen, SaturationBlue, DynamicThreshRed, DynamicThreshGreen);
             Win32Api.WriteFile(OpenHIDHandle, cmdBuffer, 65, out pBytesRead, IntPtr.Zero);
 
             // Manual-mode counterparts of the 0xA0 packet, laid out the same way.
@@ -373,22 +304,9 @@
             cmdBuffer[4] = 0x00;
             cmdBuffer[5] = 0x10;
             cmdBuffer[6] = 0;      //LowByte
-            cmdBuffer[10] = (byte)(Decimal.ToInt32(ManualThreshRed) & 0xff);      //LowByte
-            cmdBuffer[11] = (byte)((Decimal.ToInt32(ManualThreshRed) >> 8) & 0xff);  //HignByte
-            cmdBuffer[12] = (byte)(Decimal.ToInt32(ManualThreshGreen) & 0xff);      //LowByte
-            cmdBuffer[13] = (byte)((Decimal.ToInt32(ManualThreshGreen) >> 8) & 0xff);  //HignByte
-            cmdBuffer[14] = (byte)(Decimal.ToInt32(ManualThreshBlue) & 0xff);      //LowByte
-            cmdBuffer[15] = (byte)((Decimal.ToInt32(ManualThreshBlue) >> 8) & 0xff);  //HignByte
-            cmdBuffer[16] = (byte)(Decimal.ToInt32(ManualSaturationRed) & 0xff);      //LowByte
-            cmdBuffer[17] = (byte)((Decimal.ToInt32(ManualSaturationRed) >> 8) & 0xff);  //HignByte
-            cmdBuffer[18] = (byte)(Decimal.ToInt32(ManualSaturationGreen) & 0xff);      //LowByte
-            cmdBuffer[19] = (byte)((Decimal.ToInt32(ManualSaturationGreen) >> 8) & 0xff);  //HignByte
-            cmdBuffer[20] = (byte)(Decimal.ToInt32(ManualSaturationBlue) & 0xff);      //LowByte
-            cmdBuffer[21] = (byte)((Decimal.ToInt32(ManualSaturationBlue) >> 8) & 0xff);  //HignByte
-            cmdBuffer[22] = (byte)(Decimal.ToInt32(ManualDynamicThreshRed) & 0xff);      //LowByte
-            cmdBuffer[23] = (byte)((Decimal.ToInt32(ManualDynamicThreshRed) >> 8) & 0xff);  //HignByte
-            cmdBuffer[24] = (byte)(Decimal.ToInt32(ManualDynamicThreshGreen) & 0xff);      //LowByte
-            cmdBuffer[25] = (byte)((Decimal.ToInt32(ManualDynamicThreshGreen) >> 8) & 0xff);  //HignByte
+            PutDefaultWords(cmdBuffer, 10, ManualThreshRed, ManualThreshGreen, ManualThreshBlue,
+                ManualSaturationRed, ManualSaturationGreen, ManualSaturationBlue,
+                ManualDynamicThreshRed, ManualDynamicThreshGreen);
             Win32Api.WriteFile(OpenHIDHandle, cmdBuffer, 65, out pBytesRead, IntPtr.Zero);
 
             // Manual-mode counterparts of the 0x80 packet, at the same offsets and with the same
@@ -400,22 +318,9 @@
             cmdBuffer[4] = 0x00;
             cmdBuffer[5] = 0x11;
             cmdBuffer[6] = 0;      //LowByte
-            cmdBuffer[10] = (byte)(Decimal.ToInt32(ManualDynamicThreshBlue) & 0xff);      //LowByte
-            cmdBuffer[11] = (byte)((Decimal.ToInt32(ManualDynamicThreshBlue) >> 8) & 0xff);  //HignByte
-            cmdBuffer[12] = (byte)(Decimal.ToInt32(ManualJitterFilterThreshU) & 0xff);      //LowByte
-            cmdBuffer[13] = (byte)((Decimal.ToInt32(ManualJitterFilterThreshU) >> 8) & 0xff);  //HignByte
-            cmdBuffer[14] = (byte)(Decimal.ToInt32(ManualJitterFilterThreshD) & 0xff);      //LowByte
-            cmdBuffer[15] = (byte)((Decimal.ToInt32(ManualJitterFilterThreshD) >> 8) & 0xff);  //HignByte
-            cmdBuffer[16] = (byte)(Decimal.ToInt32(ManualJitterFilterThreshL) & 0xff);      //LowByte
-            cmdBuffer[17] = (byte)((Decimal.ToInt32(ManualJitterFilterThreshL) >> 8) & 0xff);  //HignByte
-            cmdBuffer[18] = (byte)(Decimal.ToInt32(ManualJitterFilterThreshR) & 0xff);      //LowByte
-            cmdBuffer[19] = (byte)((Decimal.ToInt32(ManualJitterFilterThreshR) >> 8) & 0xff);  //HignByte
-            cmdBuffer[20] = (byte)(Decimal.ToInt32(ManualMinPunchWidthXthresh) & 0xff);      //LowByte
-            cmdBuffer[21] = (byte)((Decimal.ToInt32(ManualMinPunchWidthXthresh) >> 8) & 0xff);  //HignByte
-            cmdBuffer[22] = (byte)(Decimal.ToInt32(ManualMinPunchWidthYthresh) & 0xff);      //LowByte
-            cmdBuffer[23] = (byte)((Decimal.ToInt32(ManualMinPunchWidthYthresh) >> 8) & 0xff);  //HignByte
-            cmdBuffer[24] = (byte)(Decimal.ToInt32(ManualMinPunchWidthXYthresh) & 0xff);      //LowByte
-            cmdBuffer[25] = (byte)((Decimal.ToInt32(ManualMinPunchWidthXYthresh) >> 8) & 0xff);  //HignByte
+            PutDefaultWords(cmdBuffer, 10, ManualDynamicThreshBlue, ManualJitterFilterThreshU,
+                ManualJitterFilterThreshD, ManualJitterFilterThreshL, ManualJitterFilterThreshR,
+                ManualMinPunchWidthXthresh, ManualMinPunchWidthYthresh, ManualMinPunchWidthXYthresh);
             Win32Api.WriteFile(OpenHIDHandle, cmdBuffer, 65, out pBytesRead, IntPtr.Zero);
 
             // The reload handler runs only after all eight packets have been written.
